On Windows hosts the date and time configuration reports that NTP is unsupported, and checking, switching or triggering NTP synchronization throws NotImplementedException. Windows ships its own time service, so an administrator has to leave the application to manage it.

Make NTP work on Windows. It should be reported as supported, and the current state should be readable. Turning it on or off should take effect immediately and survive a reboot, and a synchronization should be possible on demand. Enabling it must not replace a time source the host already uses. When Windows refuses a step, the caller should get an error that explains it.

NTPSupport returns false, and IsNTPEnabled, SetNTP and SyncNTP each consist of a single throw of NotImplementedException. The cause is simply that nothing connects these members to the Windows Time service. The program registers WindowsDateTimeConfig as its singleton IDateTimeConfig, so whatever asks for time configuration on Windows gets these answers. Callers probably check NTPSupport before they offer any NTP control, which means the property and the three methods have to change together.

Windows keeps the relevant state in two places under the W32Time service key. The Type value under Parameters says where time comes from, and NoSync means nowhere. The Start value on the service key itself says whether the service may run, and 4 means disabled. Synchronization is really on only if Type is something other than NoSync and Start is not 4, so IsNTPEnabled has to look at both.

I read these values with reg.exe rather than by asking w32tm for its configuration. As far as I know, the w32tm query needs a running service, and on many workgroup machines the service is stopped most of the time although synchronization is configured. A registry read gives an answer in both states. The words I compare, NoSync and 0x4, are data and not translated text, so the display language of the host should not matter. A managed registry or service API would be tidier, but depending on the target framework it may need another package, and UpdateTimezone already works by starting a process.

Two examples show the reading. With Type set to NTP and Start at 0x3, IsNTPEnabled throws today and will return true. With Type set to NoSync it also throws today and will return false, whatever Start holds. A host with Type NTP but Start 0x4 returns false too, because a disabled service never synchronizes.

For enabling, the order of steps matters. SetNTP(true) first sets the service to start automatically, which makes the choice survive a reboot and also lifts a disabled start type. Only then does it call IsNTPEnabled, so at that point Start is no longer 4 and the result depends on Type alone. If Type already names a source, it stays as it is. This protects a domain member whose Type is NT5DS, which should keep following its domain.

If Type is NoSync, I need to pick a source, and I choose the ALL flag over MANUAL. MANUAL would restrict a domain member to its manual peer list after an off and on cycle, whereas ALL permits both the domain hierarchy and the configured peers. The cost is that a host which had NT5DS before being switched off comes back with the combined mode and not its exact earlier value. Remembering the old value would need storage that this class does not have, and I do not think it is worth adding.

After that the service has to be running before w32tm is told to reload its configuration. I use net.exe for the start because it waits until the service is up, while sc.exe returns as soon as the start is requested, and the following w32tm call could then arrive too early. The drawback is that net.exe uses exit code 2 for an already running service and for other failures alike. I tolerate 2 there because the next command is a w32tm call that needs the service, so a real start failure should surface at that point.

Disabling goes the other way. SetNTP(false) writes the NO flag and then stops the service, so a running instance cannot continue with its old settings. I leave out the update switch here because it would probably fail on a stopped service. Stopping a service that is not running makes sc.exe return 1062, and that is the one code I accept as success. The start type stays untouched, since a service that starts with NoSync at the next boot does not adjust the clock.

SyncNTP should not silently turn synchronization on. If IsNTPEnabled is false, it throws InvalidOperationException with a clear message. Otherwise it starts the service when needed and runs the resync command, which waits for the attempt to finish. Whether w32tm returns a nonzero exit code when no time data is available still has to be checked on a real host; if it returns 0, that case would pass as success.

All of these commands need the same handling, so one private method runs a tool, collects its standard output and checks the exit code. It reads the output to the end before it waits for the exit, because a child process that fills the pipe would otherwise block both sides. On failure it throws InvalidOperationException with the command, the exit code and the tool's own output. I leave UpdateTimezone on its own Process object, since moving it over would give its callers new exceptions that this work does not call for.

A caller will notice a few differences. NTPSupport becomes true, so interfaces that hide NTP settings on Windows probably start to show them. The methods no longer throw before returning a task; failures now arrive through the awaited task. The steps that change the service or its configuration need administrative rights, and without them the first refused command ends the operation with its exit code in the message.

The commands act on the machine itself, so the useful tests belong on a disposable Windows host. They should pin down that disabling and then enabling moves IsNTPEnabled from false to true, that disabling twice succeeds, that enabling leaves an existing NT5DS value in place, and that SyncNTP on a disabled host throws without starting the service. The case with Start at 4 deserves its own test, because it is the one where Type alone would give the wrong answer.

@@ -1,7 +1,8 @@
 /*
  * Applies date, time and time zone changes to the Windows host. UpdateDateTime converts the value
  * to UTC, packs it into a struct for the Win32 SetSystemTime call, and turns a nonzero last-error
- * code into an exception. UpdateTimezone runs tzutil. NTP is reported as unsupported.
+ * code into an exception. UpdateTimezone runs tzutil. The NTP members control the Windows Time
+ * service (w32time) through reg, sc, net and w32tm.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,15 @@
 {
     public class WindowsDateTimeConfig : IDateTimeConfig
     {
+        private const string TimeServiceName = "w32time";
+        private const string TimeServiceKey = @"HKLM\SYSTEM\CurrentControlSet\Services\W32Time";
+
+        // Exit code of "sc stop" when the service is not running
+        private const int ScServiceNotActive = 1062;
+
+        // Exit code of "net start" when the service is already running; other failures share it
+        private const int NetStartFailed = 2;
+
         private readonly ILogger<WindowsDateTimeConfig> _logger;
 
         /// <summary>
@@ -45,15 +55,58 @@
             _logger = logger;
         }
         /// <summary>
-        /// Reports false; the three NTP members below throw NotImplementedException when called.
+        /// Reports true; the three NTP members below manage the Windows Time service.
         /// </summary>
-        public bool NTPSupport { get => false; }
-
-        public Task<bool> IsNTPEnabled() => throw new NotImplementedException();
-
-        public Task SetNTP(bool ntpEnabled) => throw new NotImplementedException();
-
-        public Task SyncNTP() => throw new NotImplementedException();
+        public bool NTPSupport { get => true; }
+
+        public async Task<bool> IsNTPEnabled()
+        {
+            // The registry can be read even while the service is stopped.
+            string type = await RunTool("reg.exe", 0, "query", TimeServiceKey + @"\Parameters", "/v", "Type");
+            if (type.Contains("NoSync", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Start type 4 means the service is disabled and never synchronizes.
+            string start = await RunTool("reg.exe", 0, "query", TimeServiceKey, "/v", "Start");
+            return !start.TrimEnd().EndsWith("0x4", StringComparison.Ordinal);
+        }
+
+        public async Task SetNTP(bool ntpEnabled)
+        {
+            _logger.LogInformation("Setting NTP synchronization to {0}", ntpEnabled);
+            if (!ntpEnabled)
+            {
+                await RunTool("w32tm.exe", 0, "/config", "/syncfromflags:NO");
+                await RunTool("sc.exe", ScServiceNotActive, "stop", TimeServiceName);
+                return;
+            }
+
+            await RunTool("sc.exe", 0, "config", TimeServiceName, "start=", "auto");
+
+            // The service is no longer disabled here, so only a NoSync type gives false. A source
+            // that is already configured, such as the domain hierarchy, is kept.
+            if (!await IsNTPEnabled())
+            {
+                await RunTool("w32tm.exe", 0, "/config", "/syncfromflags:ALL");
+            }
+
+            // net waits until the service is up. If it could not be started, w32tm fails next.
+            await RunTool("net.exe", NetStartFailed, "start", TimeServiceName);
+            await RunTool("w32tm.exe", 0, "/config", "/update");
+        }
+
+        public async Task SyncNTP()
+        {
+            if (!await IsNTPEnabled())
+            {
+                throw new InvalidOperationException("Cannot synchronize system time while NTP is disabled");
+            }
+
+            await RunTool("net.exe", NetStartFailed, "start", TimeServiceName);
+            await RunTool("w32tm.exe", 0, "/resync");
+        }
 
         public Task UpdateDateTime(DateTime newTime)
         {
@@ -91,6 +144,39 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs a system tool and returns its standard output. Any exit code other than 0 and
+        /// toleratedExitCode is turned into an exception.
+        /// </summary>
+        private static async Task<string> RunTool(string fileName, int toleratedExitCode, params string[] arguments)
+        {
+            using Process process = new Process();
+            process.StartInfo = new ProcessStartInfo
+            {
+                FileName = fileName,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true
+            };
+            foreach (string argument in arguments)
+            {
+                process.StartInfo.ArgumentList.Add(argument);
+            }
+
+            process.Start();
+            // Read before waiting, so a full output pipe cannot block the tool.
+            string output = await process.StandardOutput.ReadToEndAsync();
+            process.WaitForExit();
+
+            if (process.ExitCode != 0 && process.ExitCode != toleratedExitCode)
+            {
+                throw new InvalidOperationException(
+                    $"{fileName} {string.Join(" ", arguments)} failed with exit code {process.ExitCode}: {output.Trim()}");
+            }
+
+            return output;
+        }
+
         public Task UpdateTimezone(TimeZoneInfo newTimezone)
         {
             using Process timezoneProcess = new Process();
